Wage receipt objects are hard to follow while diagnosing payroll problems. Printed or inspected, the lookup filter and the returned row show only their type name, and a moain or tafsil code that was never filled looks like any other number. Each class should offer `DescribeForLog()`, a one-line description that the debugger also shows by default. It should identify the request or row by its codes and year-month, and for a row name the moain and tafsil codes that are zero. Personnel names and amounts must stay out of it. `ToString` and the existing properties must stay as they are.

Both classes here are plain property holders, and neither says anything about how it should look to someone diagnosing a problem. A `WageReceiptParamModel` written into a message today comes out as `RalroZo.Models.WageReceiptParamModel`, and the debugger shows the same type name until the object is expanded. That is poor help when the question is which ruling, workshop and month a receipt was requested for, or which row came back.

The row has a second, quieter problem. `InsureTafsilCode`, `PersonnelTafsilCode`, `WorkshopTafsilCode` and `CostCenterTafsilCode` are plain `long` properties, so one that nothing has assigned holds 0 and not null. Nothing fails at that point; the zero simply travels on. Summary-form accounting documents are created elsewhere in the program, and they probably depend on such codes, though I still have to check that. Naming the zero ones in the description is what makes it specific to a wage receipt and more than a dump of identifiers.

I want one text per class that serves both a log message and the debugger, so I give each class a `DescribeForLog()` method and point a `DebuggerDisplay` attribute at it. The `nq` specifier keeps the debugger from wrapping the text in quotes. A method suits this better than a property: the API returns a `List<WageReceiptModel>`, and a new public property would probably turn up in the serialized response. For the same reason the helper that collects the zero codes is a private method. Overriding `ToString` would work too, but it would alter the output wherever one of these objects is already turned into text, and an explicit name makes the purpose clear at the call site.

What the text leaves out matters as much as what it holds. The row carries `PersonnelName` right beside `Code`, and this is payroll data, so a log line should not spread names or pay figures. I keep to the receipt, personnel, workshop and cost center codes plus the year-month, which should be enough to find the row again. A personnel code still refers to a person, so these lines deserve ordinary care, but they reveal much less than the full row would.

For the filter, take `RulingCode` 4, `YearMonth` 140302, `WorkshopCode` 3 and `ReceiptTypeCode` 1, the values an existing test already sends. Under the present code, turning that object into text gives only the type name. The new method returns `WageReceiptParam YearMonth=140302, WorkshopCode=3, RulingCode=4, ReceiptTypeCode=1`. All four values are non-nullable numbers, so there is no missing case to handle, and an unfilled one appears plainly as 0.

For a row, suppose `Code` is 12, `PersonnelCode` 5, `WorkshopCode` 3, `CostCenterCode` 7 and `YearMonth` "140302", with only `WorkshopTafsilCode` and `CostCenterTafsilCode` left at 0. Today its text is again just the type name. The new text reads `WageReceipt Code=12, PersonnelCode=5, WorkshopCode=3, CostCenterCode=7, YearMonth=140302, zero account codes: WorkshopTafsilCode, CostCenterTafsilCode`. If all five codes are filled, the ending becomes `none`, so a reader can tell a clean row from a check that never ran.

Two edge cases shape the wording. `YearMonth` is an int on the filter but a string on the row, so there it can be null or empty; I print `(none)` instead of leaving a gap after the equals sign. I also write "zero" and not "missing", because the class cannot tell an unassigned code from a stored 0. The description reports and never throws or rejects, so a row with zero codes is as usable as before. A lookup that ends in `FirstOrDefault` can still give a null receipt, and a caller that logs it has to allow for that.

Tests should pin both strings from the examples above, the `none` ending, and the `(none)` month for null and for an empty string. One more should fill `PersonnelName` with a recognisable value and assert that it does not appear in the result. It is also worth asserting that `ToString` still returns the type name. No existing caller has to change; log statements can pick the method up where they need it, and the debugger benefits straight away.

@@ -4,8 +4,12 @@
  * insurance and tax amounts, day counts, and the moain and tafsil codes for insurance, personnel,
  * workshop and cost center.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace RalroZo.Models
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class WageReceiptParamModel
     {
         /// <summary>
@@ -16,8 +20,18 @@
         public long WorkshopCode { get; set; }
         public long RulingCode { get; set; }
         public int ReceiptTypeCode { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger that tells which receipt was asked for.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return $"WageReceiptParam YearMonth={YearMonth}, WorkshopCode={WorkshopCode}, " +
+                $"RulingCode={RulingCode}, ReceiptTypeCode={ReceiptTypeCode}";
+        }
     }
 
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class WageReceiptModel
     {
         public long Code { get; set; }
@@ -97,5 +111,32 @@
         public long PersonnelTafsilCode { get; set; }
         public long WorkshopTafsilCode { get; set; }
         public long CostCenterTafsilCode { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. It identifies the row by its codes and names the
+        /// moain and tafsil codes that are 0. The personnel name and the amounts are left out on
+        /// purpose, so that pay data does not end up in a log.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string month = string.IsNullOrEmpty(YearMonth) ? "(none)" : YearMonth;
+            List<string> zeroCodes = GetZeroAccountCodes();
+            string accounts = zeroCodes.Count == 0 ? "none" : string.Join(", ", zeroCodes);
+
+            return $"WageReceipt Code={Code}, PersonnelCode={PersonnelCode}, " +
+                $"WorkshopCode={WorkshopCode}, CostCenterCode={CostCenterCode}, " +
+                $"YearMonth={month}, zero account codes: {accounts}";
+        }
+
+        private List<string> GetZeroAccountCodes()
+        {
+            List<string> names = new List<string>();
+            if (InsureMoainCode == 0) names.Add(nameof(InsureMoainCode));
+            if (InsureTafsilCode == 0) names.Add(nameof(InsureTafsilCode));
+            if (PersonnelTafsilCode == 0) names.Add(nameof(PersonnelTafsilCode));
+            if (WorkshopTafsilCode == 0) names.Add(nameof(WorkshopTafsilCode));
+            if (CostCenterTafsilCode == 0) names.Add(nameof(CostCenterTafsilCode));
+            return names;
+        }
     }
 }
